In the DIFCProjectEvents event provider, subscribing a handler registers the sink with the COM source before the handler is stored in it. Any event the source raises during or right after that registration finds no handler and is dropped. That includes OnError and OnWarning, where the handler is supposed to answer through the stop flag or the answer value. A second problem: when the very first subscription fails to register, the provider keeps holding the connection point with no subscribers. Every subscription should be able to receive events from the moment it is registered. A failed first subscription should leave the provider exactly as if nothing had been added.

Today each of the seven add_ methods of DIFCProjectEvents_EventProvider repeats the same block. If m_ConnectionPoint is null it calls Init. It creates a DIFCProjectEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the cookie, and only then assigns the handler to the helper's delegate field before adding the helper to m_aEventSinkHelpers. The doc comment on add_OnPageProgress even states the consequence: a callback that arrives before the delegate is set finds it null and does nothing.

This is a real window. Once Advise returns, the source already holds the helper, and it may call it from another thread before the next line runs. Some sources also raise a notification from inside Advise itself. The helper's forwarding methods all begin with a null test on their delegate. In that window they return silently, so the event is lost.

For OnProcessMessages, OnError and OnWarning the loss is worse than a missing progress tick. These callbacks carry a by-reference value (Stop, bStop, nAnswer) that the source reads back. An OnError raised during registration returns with bStop unchanged, so the subscriber never gets the chance to stop the batch it subscribed to control.

Take a concrete case. A client calls add_OnError(h), and the source raises OnError synchronously while Advise is running, with bStop false. Under the present lines the helper's m_OnErrorDelegate is still null, so h is not called and bStop comes back false. Under the new lines the delegate is assigned before Advise. The helper forwards the call to h, and whatever h writes into bStop reaches the source.

The second weakness sits in the same block. The first add_ runs Init, which fills both m_ConnectionPoint and a fresh empty m_aEventSinkHelpers. If Advise then throws, the exception propagates through the finally that exits the monitor. The helper never reaches the list, but the connection point stays referenced.

So after a failed first subscription the provider holds a connection point RCW with a count of zero helpers. No remove_ call can release it, because every remove_ only releases when it actually finds and removes a helper. Only Dispose would release it. For example, if the first call is add_OnWarning and Advise throws, today the provider is left with m_ConnectionPoint non-null and an empty list. With the change, both fields are null again and the RCW is released. The next add_ then looks the connection point up afresh through Init, exactly as on a first use.

I want one place that owns the registration sequence. I plan a private method on the provider that does four things: it runs Init when needed, advises the helper it is given, stores the cookie, and adds the helper to the list. Each add_ keeps its lock, its try/finally and its public signature. Its body shrinks to creating the helper, setting its one delegate field, and handing the helper over.

Setting the delegate first is the whole fix for the lost callbacks. Moving it into a shared method means the ordering cannot drift between the seven event kinds again. The duplication also shows in OnWarning, which is written in a different brace style from the rest.

I considered keeping the seven inline blocks and only swapping two lines in each. That fixes the ordering, but it would spread the failure cleanup across seven copies as well. I also considered using Delegate.Combine to put all handlers of one kind into a single helper advised once. That would change how many registrations the source sees and how by-reference values flow between handlers. It would also change the documented behaviour that adding a handler twice gives two callbacks. The task asks for none of that.

The cleanup on failure wraps only Advise in a try/catch. If m_aEventSinkHelpers.Count is zero at that point, the subscription being added was the only reason to hold the connection point. In that case the method calls Marshal.ReleaseComObject on it and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. These are the same three steps the remove_ methods and Dispose already perform. It then rethrows the original exception, so callers see the same exception type they see today.

When other helpers are already registered, the count is not zero and the connection point stays. This matches the rule that it is released only when no helpers remain. Init itself stays outside the try. If FindConnectionPoint throws, m_ConnectionPoint is still null and the list is untouched, which is already a clean state.

The field comment says the list is null exactly when m_ConnectionPoint is null. That invariant still holds: the catch clears both together. The comments on the other add_ methods describe the outcome rather than the order of steps, so they stay accurate. The add_OnPageProgress comment has to be rewritten, because its statement about callbacks finding a null delegate stops being true.

One edge case remains on purpose. If a handler, while being called synchronously from inside Advise, immediately calls the matching remove_ on the same thread, the monitor is re-entrant, so the call proceeds. But the helper is not yet in m_aEventSinkHelpers, so remove_ will not find it and the registration stays. That is no worse than today, where the handler would not have been called at all.

The cookie is also stored only after Advise returns, which is unavoidable since Advise is what produces it. A callback during Advise never needs the cookie. The first provider, for IFCProjectEvents, has the same ordering and will probably need the same treatment. That is a separate piece of work, and its helper type lives elsewhere.

A test needs a source that can be driven from the test and that is a real COM object. Marshal.ReleaseComObject rejects plain managed objects, and the release paths call it. It should raise an event from inside Advise and check that the handler ran and that a by-reference value written by the handler came back. A second case should make Advise fail on the first subscription and check three things: the exception still reaches the caller, a following remove_ is a no-op, and a later add_ succeeds through a fresh connection point lookup. It should also check that an Advise failure with one helper already registered leaves that helper advised and working.

@@ -691,22 +691,45 @@
 
 
 		/// <summary>
-		/// Creates a helper, advises it, then sets its cookie and page-progress delegate; a
-		/// callback that arrives before the delegate is set finds it null and does nothing.
+		/// Registers a helper whose delegate is already set: looks up the connection point on first
+		/// use, advises the helper, stores its cookie and keeps it in the list. Callers hold the
+		/// lock. If Advise fails while no other helper is registered, the connection point is
+		/// released again and both fields return to null, as if nothing had been added.
+		/// </summary>
+		private void AdviseSinkHelper(DIFCProjectEvents_SinkHelper aSinkHelper) {
+			if (m_ConnectionPoint == null) {
+				Init();
+			}
+			int aCookie = 0;
+			try {
+				// The source may call back during Advise or right after it; the helper already
+				// carries its delegate, so such a callback reaches the handler.
+				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+			} catch {
+				// With an empty list this subscription was the only reason to hold the
+				// connection point, so it is released before the exception propagates.
+				if (m_aEventSinkHelpers.Count == 0) {
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			aSinkHelper.m_dwCookie = aCookie;
+			m_aEventSinkHelpers.Add(aSinkHelper);
+		}
+
+
+		/// <summary>
+		/// Creates a helper, sets its page-progress delegate and only then advises it, so a
+		/// callback raised during or right after registration already reaches the handler.
 		/// </summary>
 		public void add_OnPageProgress(DIFCProjectEvents_OnPageProgressEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnPageProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -749,16 +772,9 @@
 		public void add_OnBatchProgress(DIFCProjectEvents_OnBatchProgressEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnBatchProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -800,16 +816,9 @@
 		public void add_OnPageRectProcessed(DIFCProjectEvents_OnPageRectProcessedEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnPageRectProcessedDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -851,16 +860,9 @@
 		public void add_OnRecognizerTip(DIFCProjectEvents_OnRecognizerTipEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnRecognizerTipDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -902,16 +904,9 @@
 		public void add_OnProcessMessages(DIFCProjectEvents_OnProcessMessagesEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnProcessMessagesDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -954,16 +949,9 @@
 		public void add_OnError(DIFCProjectEvents_OnErrorEventHandler handler ) {
 			System.Threading.Monitor.Enter(this);
 			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
 				DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-				aSinkHelper.m_dwCookie = aCookie;
 				aSinkHelper.m_OnErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(aSinkHelper);
+				AdviseSinkHelper(aSinkHelper);
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
@@ -1009,17 +997,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 DIFCProjectEvents_SinkHelper aSinkHelper = new DIFCProjectEvents_SinkHelper();
-
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_OnWarningDelegate = handler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
             finally
             {
